When another user holds the lock on the project file, the preferences dialog still opens with its fields editable and only the save button missing. A user can change several settings before noticing that nothing can be kept. In that case the dialog should say in its title that it is read-only (sola lettura), and its fields and the Excel and Word price-list browse buttons should not accept changes. Values should stay readable.

At the end of the load handler the dialog calls Gestione_File_Lock with "Blocca" and keeps the answer in UsoEsclusivo. When the answer is false, the only consequence in this branch is that Btn_Salva becomes invisible. Nothing here touches the title or the input controls, so a check box still toggles and a text box still takes typing. BtnApplica_Click refuses to go on without the lock, but with its button hidden the user probably never reaches that message. A missing button is a weak signal, and it is easy to overlook until the work is done.

The lock result is already known at this point, after the controls are filled, so this branch is the right place to put the dialog into a read-only state. I add " (sola lettura)" to the title and call a small recursive method, Blocca_Campi, on the form. Disabling the whole form or whole tab pages would be shorter, but it would also block buttons that have nothing to do with saving, and probably the way out of the dialog. Walking the controls lets me pick only check boxes, combo boxes and text boxes, and descend into any other container. A message box is another option, but the lock routine receives the form and may already show one, which would need checking. A title stays in view for as long as the dialog is open.

Text boxes get ReadOnly rather than Enabled = false, so a long path or parameter name can still be scrolled and copied if its box is enabled. A box that is already disabled stays disabled, because the method never enables anything. Buttons are left alone by the walk, so the two that choose the Excel and Word price lists have to be switched off by name; otherwise a path could probably still be replaced through them. The suffix is a fixed Italian text, since I know of no entry for it in the language table, and the lock refusal in the apply handler is a fixed Italian text as well.

Take a title of "Preferenze" and a ticked check box. With UsoEsclusivo false, today the title remains "Preferenze", the box can be unticked and only Btn_Salva is gone. Afterwards the title reads "Preferenze (sola lettura)", the box is still ticked but does not respond, and Btn_Salva is hidden as before. With UsoEsclusivo true the branch is skipped, so the title and every field are exactly what they are today.

One caller builds a new Form_Preferenze for each ShowDialog, so there the state cannot leak into a later opening. On a reused instance the fields would stay locked, just as Btn_Salva is not made visible again in this branch. A test should open the dialog with the lock refused and check the title suffix, a disabled check box, a ReadOnly text box inside a tab page, unchanged values and both browse buttons disabled. A second case with the lock granted should find no suffix and the fields still editable.

@@ -480,10 +480,42 @@
             {            
 				Btn_Salva.Visible=false;
 
+                // Nothing can be saved in this state, so the title says it and the fields only
+                // show their values.
+                this.Text += " (sola lettura)";
+                Blocca_Campi(this);
+
+                // These buttons choose the price-list paths, so they are blocked with the fields.
+                Btn_Listino_Excel.Enabled = false;
+                Btn_Listino_Word.Enabled = false;
+
             } 
             
             Btn_RevitFind.Visible = false;
         }
+
+		// Blocks changes to every input field inside the container, at any depth. Buttons are left
+		// as they are, so the dialog can still be closed.
+		private void Blocca_Campi(Control contenitore)
+		{
+            foreach (Control campo in contenitore.Controls)
+            {
+                TextBoxBase casella = campo as TextBoxBase;
+                if (casella != null)
+                {
+                    // Read-only instead of disabled, so long values can be scrolled and copied.
+                    casella.ReadOnly = true;
+                }
+                else if (campo is CheckBox || campo is ComboBox)
+                {
+                    campo.Enabled = false;
+                }
+                else
+                {
+                    Blocca_Campi(campo);
+                }
+            }
+		}
 
 		private void BtnApplica_Click(object sender, System.EventArgs e)
 		{
